When a character pawn is created after buffs are already applied, those buffs get their effect but not their animation. The same buff added while the pawn exists plays its animation. Pre-existing buffs should look the same, with a per-prefab way to turn this off.

Initialize walks `m_character.BuffManager.BuffSlots`. For each slot holding at least one buff with a config, it calls `AddBuff`, which creates the effect and does the stun handling. `BuffManager_OnBuffAdded` also calls `m_characterAnimationPawn.PlayAnimation(buffConfig.Animation)` after `AddBuff`, but the Initialize loop never does. So a character that joins the scene already buffed shows the effect but stays in its normal animation. The comment above the loop claims it matches the event handlers, and for animations it does not.

The fix is to play the slot's configured animation right after `AddBuff` in the loop. Putting the call inside `AddBuff` would be wrong, because the event handler already plays the animation itself on every stack. `AddBuff` would then play it twice for the first buff. I add a serialized bool next to `m_electricityStunId`, defaulting to true, so a prefab that only wants effects on late join can switch it off. This follows the existing per-prefab setting style.

Several slots can be active at once, and each `PlayAnimation` call probably replaces the previous one, so the last slot in iteration order wins. The event handler passes the name unchecked. Here I skip empty names with `string.IsNullOrEmpty`, the same check `BuffManager_OnBuffRemoved` uses. That way a slot without an animation does not override an earlier slot's animation. Slots without a config are still skipped entirely. Nothing changes for buffs added or removed after Initialize.

For example, take a character with one active slot whose config Animation is "Stunned". Today Initialize creates the effect and the character keeps its default animation. With the option on, it also plays "Stunned", as if the buff had arrived through `OnBuffAdded`. With two active slots, the first animated "Stunned" and the second with an empty Animation, "Stunned" is played and the second slot only adds its effect. A test should check three things: that `PlayAnimation` is called once per animated active slot, that it is not called for empty names, and that it is not called at all when the option is false.

@@ -27,6 +27,14 @@
         [SerializeField]
         private string m_electricityStunId = "ElectricityStun";
 
+        /// <summary>
+        /// When true, Initialize also plays the configured animation of every slot that already
+        /// holds buffs, as BuffManager_OnBuffAdded does for newly added buffs. It is serialized,
+        /// so a prefab can turn it off and only show the effects of pre-existing buffs.
+        /// </summary>
+        [SerializeField]
+        private bool m_playActiveBuffAnimations = true;
+
         public override void Initialize(ScenePawn scenePawn, Protocol.Battle.Entity entity)
         {
             base.Initialize(scenePawn, entity);
@@ -44,14 +52,22 @@
             // Check active buffs
             foreach (var buffSlot in m_character.BuffManager.BuffSlots)
             {
-                // Only slots holding at least one buff get an effect, and slots without a config
-                // are skipped, matching what the event handlers do.
+                // Only slots holding at least one buff get an effect and, if enabled, their
+                // animation; slots without a config are skipped, matching what the event handlers do.
                 if (buffSlot.Buffs.Count > 0)
                 {
                     BuffEffectConfig buffConfig = ScenePawn.GetBuffConfig(buffSlot.BuffTemplateId);
                     if (buffConfig != null)
                     {
                         AddBuff(buffSlot, buffConfig);
+
+                        // Slots are visited in order, so when several active slots configure an
+                        // animation the last one keeps playing. Empty names are skipped so they do
+                        // not replace an earlier slot's animation.
+                        if (m_playActiveBuffAnimations && !string.IsNullOrEmpty(buffConfig.Animation))
+                        {
+                            m_characterAnimationPawn.PlayAnimation(buffConfig.Animation);
+                        }
                     }
                 }
             }
